Once a session's remaining time is extended or multiplied, there is no sound way to tell how far along the customer is. DurationSeconds keeps the original length, so subtracting the remaining time from it gives too little time served, or even a negative figure. A session should report the time served, its current planned length, the net time gained or lost through adjustments, and a progress value from 0 to 1, all correct after any extension, shortening or overshoot. DurationSeconds, the countdown and saved data must behave as now; a restored session may estimate from its saved duration and remaining time.

The session keeps two time figures: DurationSeconds, which is get-only, and RemainingSeconds, which moves. While the only thing happening is the countdown, the two are enough, because the time served is the difference between them. As soon as AddRemainingSeconds or MultiplyRemainingSeconds runs, that stops being true. Both change RemainingSeconds and leave no trace of having done so, and the comment in the multiply method says outright that DurationSeconds stays unchanged.

A concrete case shows the size of the error. Take a session of 60 seconds, advance it by 50 and then double what is left. RemainingSeconds goes from 10 to 20. Duration minus remaining now says 40 seconds were served, although the customer has sat there for 50. A fraction built on the same figures falls from about 0.83 to about 0.67, and the denominator of 60 is wrong as well, because this session will really last 70 seconds.

The flat extension can be worse. A session of 30 seconds that has advanced by 10 has 20 left. Adding 25 makes that 45, and duration minus remaining is minus 15. Neither number is corrupt. The session simply no longer holds the information needed to relate them to each other.

The obvious remedy is to let DurationSeconds grow along with the remaining time. I reject it because that value is already used as the base length elsewhere: the canteen service computes the length of an extension as DurationSeconds times an effect value. If the duration grew with every extension, each later one would be computed from a larger base, and extensions would compound. DurationSeconds therefore has to keep its meaning, and the missing information needs its own place.

Another candidate is a running elapsed counter filled by Advance, with the adjustment derived from it. That would work, but it sums many small frame steps into a second float beside RemainingSeconds. The two sums can round differently, so a session that nobody ever adjusted could report a tiny non-zero adjustment. I prefer to store the adjustment, which changes only when an adjustment happens and stays exactly zero otherwise, and to derive the elapsed time from it.

So the one new piece of state is AdjustmentSeconds, the net number of seconds gained or lost. ElapsedSeconds is duration plus adjustment minus the unspent time, floored at zero. PlannedSeconds is elapsed plus unspent, and ProgressFraction is the ratio of those two. In the first example the adjustment is 10, elapsed is 50, planned is 70 and progress is about 0.71. In the second the adjustment is 25, elapsed is 10, planned is 55 and progress is about 0.18. Progress does step back when time is granted, which is right, since a larger share of the stay now lies ahead.

Overshoot needs care, because Advance applies no lower bound and RemainingSeconds can drop below zero. I use the word unspent for the remaining time raised to zero, and I base the readings on that. A 60 second session advanced by 63 has minus 3 remaining, yet it reports 60 elapsed, 60 planned and a progress of 1. The raw countdown still shows minus 3, because the service reads RemainingSeconds directly and must keep getting what it gets today.

The same distinction matters when an adjustment lands on an overshot session. Adding 10 to minus 3 leaves 7, so only 7 seconds of stay are really gained, and recording the full 10 would make the elapsed time come out at 63 instead of 60. Doubling minus 3 gives minus 6, which grants nothing. For that reason I record the change in unspent time and not the requested amount. Both mutators go through AdjustRemainingSeconds, so the rule lives in one place, and the arithmetic on RemainingSeconds itself stays the same sum or product.

A multiplier below one shortens the stay, so the adjustment must be able to go negative. With 60 seconds, 20 served and 40 left, halving leaves 20, the adjustment is minus 20, the planned length is 40 and progress is 0.5. This is why I choose a neutral name over one that speaks of extensions only. The guards that skip non-positive inputs stay in both mutators, so such a call changes neither the countdown nor the adjustment.

Two degenerate inputs remain. A session with no planned time would divide by zero, so ProgressFraction returns 1 there: nothing is left to sit through. Advance also accepts a negative value, which can push the remaining time above the starting length. Elapsed is then held at zero and planned follows the remaining time, so the fraction stays in range, though that rewind is not recorded as an adjustment. Callers probably only pass frame time, so I do not build more around it.

Restoring is the one place where the figures can only be estimated. Restore is given a duration and a remaining time and nothing about adjustments, and supplying more would mean a change to the saved data, which I do not want here. A restored session starts with an adjustment of zero, and its elapsed time is the restored duration minus the remaining time. The first example comes back as 40 elapsed out of 60, not 50 out of 70. The second has its duration raised to 45 by the existing rule, so it comes back with nothing elapsed. I state this in the comment there, so that nobody takes the restored readings for exact history.

Nothing that exists needs to change its signature or visibility. The new members are read-only from outside the class, and the three derived ones are computed on each read, so they cannot fall out of step with the countdown. The description at the top of the class has to mention them, and the notes on Advance and on the multiplier should say how the new readings react, since those are the spots where someone would go looking for the answer.

A test should pin the two worked examples, the halving case, an adjustment applied after an overshoot, the zero length session and the restored estimate. In each it should also check that DurationSeconds and RemainingSeconds hold the values they hold today. Comparisons need a small tolerance for fractional inputs, because the adjustment is a difference of two floats. An untouched session, however, can be checked for an adjustment of exactly zero after many small advances, and that check guards the reason for storing the adjustment and not the elapsed time.

@@ -6,6 +6,12 @@
  * ConsumePendingIncomeTickTime drains what is left. Restore rebuilds a session from saved values
  * and raises negative values to zero. The add and multiply mutators ignore non-positive inputs,
  * but Advance and AddIncomeTickTime apply any value.
+ *
+ * DurationSeconds is the base length and never follows later extensions. The net time gained or
+ * lost through the add and multiply mutators is kept in AdjustmentSeconds, and ElapsedSeconds,
+ * PlannedSeconds and ProgressFraction are derived from it, so they stay correct after the
+ * remaining time has been changed. Adjustments are not part of the saved values, so a restored
+ * session estimates these readings from its duration and remaining time.
  */
 using InternetCafeIdle.Numbers;
 
@@ -17,10 +23,43 @@
         public int SlotIndex { get; }
         public float DurationSeconds { get; }
         public float RemainingSeconds { get; private set; }
+        // Net seconds gained (positive) or lost (negative) through AddRemainingSeconds and
+        // MultiplyRemainingSeconds. Stays exactly zero for a session that was never adjusted.
+        public float AdjustmentSeconds { get; private set; }
         public float ImmersionBaseRateSnapshot { get; private set; }
         public BigDouble EarnedThisSession { get; private set; } = BigDouble.Zero;
         public BigDouble QualifyingRecurringIncome { get; private set; } = BigDouble.Zero;
         internal float IncomeTickAccumulatorSeconds { get; private set; }
+
+        // Time the customer has already been served. Overshoot past the end is not counted, so a
+        // session of 60 advanced by 63 reports 60.
+        public float ElapsedSeconds
+        {
+            get
+            {
+                float elapsed = DurationSeconds + AdjustmentSeconds - UnspentSeconds;
+                return elapsed < 0f ? 0f : elapsed;
+            }
+        }
+
+        // Full length of the stay as it stands now, e.g. duration 60 with 50 served and the last
+        // 10 doubled gives 70.
+        public float PlannedSeconds => ElapsedSeconds + UnspentSeconds;
+
+        // Share of the planned stay already served, from 0 to 1. It steps back when time is
+        // granted, because more of the stay then lies ahead.
+        public float ProgressFraction
+        {
+            get
+            {
+                float planned = PlannedSeconds;
+                // A session without any planned time has nothing left to serve.
+                return planned > 0f ? Clamp01(ElapsedSeconds / planned) : 1f;
+            }
+        }
+
+        // The countdown without its overshoot: RemainingSeconds raised to zero.
+        private float UnspentSeconds => RemainingSeconds < 0f ? 0f : RemainingSeconds;
 
         public CustomerSessionRuntime(int customerId, int slotIndex, float durationSeconds)
         {
@@ -48,6 +87,9 @@
             safeDuration = safeDuration < 0f ? 0f : safeDuration;
             // The constructor sets RemainingSeconds to the full duration, and the initializer then
             // overwrites it with the saved remaining time.
+            // AdjustmentSeconds starts again at zero because saved values do not include it. The
+            // elapsed time is therefore an estimate, safeDuration minus safeRemaining: a session
+            // of 60 saved with 20 left restores as 40 elapsed, even if it was extended before.
             return new CustomerSessionRuntime(customerId, slotIndex, safeDuration)
             {
                 RemainingSeconds = safeRemaining,
@@ -103,6 +145,7 @@
         internal void Advance(float seconds)
         {
             // No lower bound is applied here, so RemainingSeconds can drop below zero.
+            // ElapsedSeconds and PlannedSeconds leave that overshoot out.
             RemainingSeconds -= seconds;
         }
 
@@ -110,17 +153,27 @@
         {
             if (seconds > 0f)
             {
-                RemainingSeconds += seconds;
+                AdjustRemainingSeconds(RemainingSeconds + seconds);
             }
         }
 
         internal void MultiplyRemainingSeconds(float multiplier)
         {
             // A multiplier of 0.5 halves the time left, while DurationSeconds stays unchanged.
+            // The difference goes to AdjustmentSeconds, which a multiplier below 1 lowers.
             if (multiplier > 0f)
             {
-                RemainingSeconds *= multiplier;
+                AdjustRemainingSeconds(RemainingSeconds * multiplier);
             }
+        }
+
+        private void AdjustRemainingSeconds(float newRemainingSeconds)
+        {
+            // Records the change in unspent time, not the requested amount: adding 10 to a
+            // countdown at -3 leaves 7, so only 7 seconds of stay are gained.
+            float unspentBefore = UnspentSeconds;
+            RemainingSeconds = newRemainingSeconds;
+            AdjustmentSeconds += UnspentSeconds - unspentBefore;
         }
 
         private static float Clamp01(float value)
